The project stand-in only half supports the service-provider interface. Handlers can be registered and looked up, but unregistering a service throws "The method or operation is not implemented.", and so does asking for the service container. Code written against the ToolsAPI that cleans up its registrations, or that registers services through an IServiceContainer, breaks when it runs against a project read without the IDE. Removal should work. A container should be available that shares the same registrations, including services created lazily through a creator callback. Existing registration and lookup behaviour should stay as it is.

The service-provider part of this class is a thin layer over a private Hashtable named `services`. `IOTAServiceProvider.AddService` assigns `services[serviceType] = serviceHandler`, so a second registration for the same type replaces the first and does not throw. `GetService` returns `services[serviceType]`, which gives null for a type nobody registered. The other two members of that interface, `RemoveService` and the `ServiceContainer` property, both throw `System.Exception` with the text "The method or operation is not implemented." Any caller that pairs a registration with a later removal, or that goes through the `IServiceContainer` the interface exposes, fails as soon as it touches those members.

The gap matters because this class exists to let ToolsAPI code run against a `PlatformProjectX` without an IDE. Service registration is already half supported, so the reasonable next step is to finish it rather than leave a trap in the same interface. The two missing members are closely related. `IServiceContainer` is the standard .NET shape for adding and removing services, and it also allows deferred creation through `ServiceCreatorCallback`, which ToolsAPI-style code probably uses. Both types come from `System.ComponentModel.Design`, which the file already imports, so no new import is needed.

Implementing `RemoveService` is straightforward. `Hashtable.Remove` on a missing key does nothing, so removing a type that was never registered is harmless. A null key still raises `ArgumentNullException`, which matches how the indexer already behaves for null keys in add and lookup. After a removal, `GetService` for that type returns null, the same as for a type that was never registered.

The container needs more thought. The obvious shortcut is to return a `System.ComponentModel.Design.ServiceContainer` stored in a field. That would keep a second, separate table, so a service added through the container would not be visible through `IOTAServiceProvider.GetService`, and the reverse would also fail. It also differs on duplicates: the framework container throws on a second registration of the same type, while this class replaces silently. I want a single source of truth, so the container will be a small private nested class that forwards every call to private helpers on the project. Those helpers work on the existing `services` table.

Deferred creation raises a design question. I need to store something in the table that stands for "call this callback on first lookup". If I stored the `ServiceCreatorCallback` delegate directly, a caller who registered a delegate object as an ordinary handler through `IOTAServiceProvider.AddService` would find it invoked on lookup rather than returned. That changes what they get today. To avoid this, a callback registration goes into the table wrapped in a private holder class, `DeferredService`. No outside caller can create that type, so plain handlers, delegates included, are always returned unchanged.

When a lookup finds a holder, the helper invokes the callback with the container and the requested type. If the result is not null, it replaces the holder in the table, so the callback runs at most once per registration that succeeds. If the callback returns null, the holder stays and the lookup returns null. The next lookup then tries again, which seems kinder than permanently caching a failure. I do not add the framework's check that the created object is assignable to the service type. This class has never checked handler types on plain registration either, and adding the check only for callbacks would be inconsistent.

The container's `promote` overloads have nothing to promote to, because this project has no parent provider. They therefore behave exactly like the overloads without the flag, and I state that in a comment so nobody expects promotion. All four `AddService` overloads on the container replace an existing registration, the same as the interface's own `AddService`. A container registration with a null callback is rejected with `ArgumentNullException` when it is registered. Otherwise a holder with a null delegate would only fail later, during some unrelated lookup, with a `NullReferenceException`.

The callback's first argument must be an `IServiceContainer`, so the helper needs the container instance even when the caller never asked for it. A field initializer cannot pass `this`, so the container is created lazily in one private method. The `ServiceContainer` property and the resolution helper both call that method. As a result, every call to the property returns the same instance, and a callback always receives that same object, which it can use to register or look up further services.

Here is an example with a handler `h` for type `IFoo`. Today, `AddService(typeof(IFoo), h)` followed by `RemoveService(typeof(IFoo))` throws "The method or operation is not implemented." With the new code, the removal succeeds, and a following `GetService(typeof(IFoo))` returns null.

A second example uses deferred creation. Today, reading `ServiceContainer` throws. With the new code it returns the shared container. If a callback `cb` that returns a new object is registered for `IBar` through `container.AddService(typeof(IBar), cb)`, the first `IOTAServiceProvider.GetService(typeof(IBar))` calls `cb(container, typeof(IBar))` and returns its object. A second lookup returns the same object without calling `cb` again.

Lookups through the container's own `GetService` use the same resolution helper. The two lookup paths therefore always agree, including on whether a callback has already run. Removing a type through either path discards both plain handlers and pending callbacks, because both live under the same key.

Existing behaviour stays as it was. `IOTAServiceProvider.AddService` still replaces by indexer assignment, and `GetService` still returns null for unknown types and the stored object for plain handlers. Nothing outside the service-provider members changes. A few comments become false and need updating: the header summary that says services are only filled by AddService and read back by GetService, and the field comment, which must now mention holders. I also keep the file's style, which means explicit interface implementations on the project and XML summary comments on private members.

Tests should cover the following. Removing a registered type makes lookup return null, and removing an unknown type does not throw. A null key still throws `ArgumentNullException` on removal. `ServiceContainer` returns the same instance on every read. A service added through the container is visible through the project's `GetService`, and the reverse also holds. A callback runs exactly once after it returns a non-null value, runs again if it returned null, and receives the shared container and the requested type. A delegate registered as a plain handler through `IOTAServiceProvider.AddService` is returned unchanged and not invoked.

This stays within the file's own job, which is making a `PlatformProjectX` look like a working ToolsAPI project. It finishes an interface the class already partly implements, instead of adding general-purpose machinery that has nothing to do with the project.

@@ -3,8 +3,10 @@
  * PlatformProjectX without a running IDE. File membership, module names and counts, the module
  * file name and the project options are all answered by forwarding to the wrapped platformProject.
  * Personality, configuration and platform come from a constant, an empty string and
- * XCompilerGlobals. Services live in a local table that AddService fills and GetService reads
- * back. Every interface member is implemented explicitly, so callers reach it only through a
+ * XCompilerGlobals. Services live in a local table that AddService fills, GetService reads back
+ * and RemoveService clears; the ServiceContainer property exposes an IServiceContainer over the
+ * same table, which also accepts ServiceCreatorCallback registrations that are created on first
+ * lookup. Every interface member is implemented explicitly, so callers reach it only through a
  * ToolsAPI interface reference, never through a FakeIOTAProject variable.
  */
 using System;
@@ -22,10 +24,16 @@
         /// </summary>
         private PlatformProjectX platformProject;
         /// <summary>
-        /// Keyed by service Type. A Hashtable returns null for a missing key and rejects a null key
-        /// with ArgumentNullException.
+        /// Keyed by service Type. Values are either the handler object itself or a DeferredService
+        /// holder for a callback that has not produced its handler yet. A Hashtable returns null
+        /// for a missing key and rejects a null key with ArgumentNullException.
         /// </summary>
         private Hashtable services = new Hashtable();
+        /// <summary>
+        /// Created on first use by EnsureServiceContainer and then reused, so every caller and
+        /// every creator callback sees the same container.
+        /// </summary>
+        private FakeServiceContainer serviceContainer;
 
         public FakeIOTAProject(PlatformProjectX platformProject)
         {
@@ -269,25 +277,130 @@
 
         void ToolsAPI.IOTAServiceProvider.AddService(System.Type serviceType, object serviceHandler)
         {
-			// Indexer assignment replaces any handler already registered for the same type instead
+			// Replaces any handler or pending callback already registered for the same type instead
 			// of throwing on a duplicate.
-			services[serviceType] = serviceHandler;
+			RegisterService(serviceType, serviceHandler);
         }
 
         object ToolsAPI.IOTAServiceProvider.GetService(System.Type serviceType)
         {
-			// An unregistered type yields null rather than an exception.
-			return services[serviceType];
+			// An unregistered type yields null rather than an exception; a pending callback is run
+			// here and its result is kept for later lookups.
+			return ResolveService(serviceType);
         }
 
         void ToolsAPI.IOTAServiceProvider.RemoveService(System.Type serviceType)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // Removing a type that was never registered does nothing.
+            UnregisterService(serviceType);
         }
 
         IServiceContainer ToolsAPI.IOTAServiceProvider.ServiceContainer
         {
-            get {throw new System.Exception("The method or operation is not implemented.");}
+            // The container shares the services table, so registrations made through it and
+            // through this interface are visible to each other.
+            get { return EnsureServiceContainer(); }
+        }
+
+        private FakeServiceContainer EnsureServiceContainer()
+        {
+            if (serviceContainer == null)
+                serviceContainer = new FakeServiceContainer(this);
+            return serviceContainer;
+        }
+
+        private void RegisterService(Type serviceType, object serviceHandler)
+        {
+            services[serviceType] = serviceHandler;
+        }
+
+        private void RegisterCallback(Type serviceType, ServiceCreatorCallback callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            services[serviceType] = new DeferredService(callback);
+        }
+
+        private void UnregisterService(Type serviceType)
+        {
+            services.Remove(serviceType);
+        }
+
+        private object ResolveService(Type serviceType)
+        {
+            object entry = services[serviceType];
+            DeferredService deferred = entry as DeferredService;
+            if (deferred == null)
+                return entry;
+
+            object created = deferred.Callback(EnsureServiceContainer(), serviceType);
+            // A null result leaves the callback in place so the next lookup tries again.
+            if (created != null)
+                services[serviceType] = created;
+            return created;
+        }
+
+        /// <summary>
+        /// Marks a callback registration in the services table. Only this class creates it, so a
+        /// delegate registered as a plain handler is never mistaken for a callback.
+        /// </summary>
+        private sealed class DeferredService
+        {
+            public readonly ServiceCreatorCallback Callback;
+
+            public DeferredService(ServiceCreatorCallback callback)
+            {
+                this.Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// IServiceContainer view over the owning project's services table. There is no parent
+        /// container, so the promote arguments have no effect.
+        /// </summary>
+        private sealed class FakeServiceContainer: IServiceContainer
+        {
+            private FakeIOTAProject owner;
+
+            public FakeServiceContainer(FakeIOTAProject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void AddService(Type serviceType, object serviceInstance)
+            {
+                owner.RegisterService(serviceType, serviceInstance);
+            }
+
+            public void AddService(Type serviceType, object serviceInstance, bool promote)
+            {
+                owner.RegisterService(serviceType, serviceInstance);
+            }
+
+            public void AddService(Type serviceType, ServiceCreatorCallback callback)
+            {
+                owner.RegisterCallback(serviceType, callback);
+            }
+
+            public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
+            {
+                owner.RegisterCallback(serviceType, callback);
+            }
+
+            public void RemoveService(Type serviceType)
+            {
+                owner.UnregisterService(serviceType);
+            }
+
+            public void RemoveService(Type serviceType, bool promote)
+            {
+                owner.UnregisterService(serviceType);
+            }
+
+            public object GetService(Type serviceType)
+            {
+                return owner.ResolveService(serviceType);
+            }
         }
     }
 }
